The audio device drop-downs are only 198 pixels wide, and the voice engine can return device names of up to 256 characters. Long names such as USB headset descriptions get cut off in the open list, so similar devices cannot be told apart. The open lists should show every name in full.

LoadAudioDevices fills audioIn_ddb from aidevList, then fills audioOut_ddb and ringOut_ddb from aodevList. Nothing adjusts the boxes to their content. The combo boxes keep their designer size of 198 pixels, and so does their drop-down portion. The native path reads names into a 256-character StringBuilder, and the AudioDeviceManager candidates are probably just as long. A name like "Speakers (High Definition Audio Device with USB headset)" is therefore clipped in the list. When two devices differ only near the end of the name, the user has to guess which is which.

I want to leave the layout alone. Making the boxes themselves wider would push them past the 542-pixel client area and change the designer layout. ComboBox.DropDownWidth widens only the open list and leaves the closed box where it is. That fits a fixed dialog like this one, and a tooltip per item would be far more work. I measure each item with TextRenderer.MeasureText in the box's own font. I add the vertical scroll bar width so a long list does not cover the end of the text. I take the maximum, but never less than box.Width. Because each call starts from box.Width, a reload that finds shorter names shrinks the list back to the normal size.

The audio-in box is sized right after its AddRange, so it is already correct on the path where playback enumeration returns -1 after the input box is filled. The two output boxes are sized just before the final return, once both are filled. On the early -1 returns they stay empty, so there is nothing to size. TextRenderer is in System.Windows.Forms, which the file already imports, so no new using is needed. The closed box still clips the selected text. That is accepted, because choosing a device happens in the open list.

Take a device list of "Microphone" and a name wider than 198 pixels in Arial 8.25. Today both drop-downs open at 198 pixels and the long name is cut off. With the change, "Microphone" alone leaves DropDownWidth at 198. The long name raises it to that name's measured width plus the scroll bar width. A test should load a short list and a long one into the same dialog and check that DropDownWidth grows and then returns to Width.

@@ -182,6 +182,7 @@
                     return -1;
             }
             audioIn_ddb.Items.AddRange(aidevList);
+            FitDropDownWidth(audioIn_ddb);
             // First tries an exact match on the saved name. The loop below then chooses the index,
             // which overrides this assignment.
             audioIn_ddb.SelectedItem = appPref.audioInInterface;
@@ -300,10 +301,30 @@
                 ringOut_ddb.SelectedIndex = ringSel;
             }
 
+            FitDropDownWidth(audioOut_ddb);
+            FitDropDownWidth(ringOut_ddb);
+
             // bRet is never changed, so reaching this point always reports 0.
             return bRet;
 
         }// end public int LoadAudioDevices()
+
+        /// <summary>
+        /// Widens the open list of a box so the longest device name is shown in full. The closed
+        /// box keeps its designer width, and the list is never narrower than the box.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox box)
+        {
+            int width = box.Width;
+            foreach (object item in box.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), box.Font).Width
+                                + SystemInformation.VerticalScrollBarWidth;
+                if (itemWidth > width)
+                    width = itemWidth;
+            }
+            box.DropDownWidth = width;
+        }// end private void FitDropDownWidth(ComboBox box)
 
 
         /// <summary>
